The device information page sets up its five variable rows (manufacturer, device type, function, part number and tag) through five near-identical blocks of about fifteen property assignments each. Font, units text, validation and write variable names, write mode and status visibility are repeated for every row. The vertical positions and tab indices are hand-typed numbers that only happen to follow a regular pattern. Changing one shared setting means five matching edits, and a single slip makes one row quietly differ from the others. The shared configuration and the row layout should each be defined once. The page must look and behave exactly as it does today.

Today `InitializeComponent` first constructs five `ctrlUCF77VariableControl` instances and suspends layout. It then configures each control in its own block. Every block assigns the same Arial 9.75 regular font, `ShowToBeWrittenState = false`, a collapsed status, `"Units"` as units text, `"VarValidateVariable"` and `"VarWriteValue"` as validation and write variable names, a text-box control type and immediate write mode. Only the name, the label key, the location, the size, the tab index and the tab stop differ between the blocks.

The differences are more regular than they look. The first four rows sit at y = 4, 32, 60 and 88, which is a start of 4 plus 28 per row. All four are 416 by 24. They use tab indices 138 to 141 in row order and have `TabStop = false`. The tag row is the outlier. It sits at y = 131, is 32 high, has tab index 1 and never has its tab stop switched off. The constructor's comment already points this out. That regularity is what I want the code to express. Right now it exists only as four pairs of literals that nothing ties together.

The cost is maintenance, not behaviour. Changing the font or the write mode of the page means touching five places. Nothing checks that they stay in step, so one row could easily be left behind.

My plan is to replace the five blocks with two small private helpers and a set of named constants. `CreateVariableControl` takes the name, the label key, a location, a size, a tab index and a tab-stop flag. It builds the control and applies every shared setting in the same order the current blocks use. `CreateInformationRow` handles the four regular rows. From a zero-based row index it works out the location (`RowLeft`, `FirstRowTop + rowIndex * RowPitch`), the size (`RowWidth` by `RowHeight`) and the tab index (`FirstRowTabIndex + rowIndex`), and it passes `false` for the tab stop. The tag row calls `CreateVariableControl` directly with its own top, height and tab index, so its exception stays explicit.

I also considered a data table, an array of name, text and variable triples iterated in a loop. The five controls are separate fields, though. The constructor sets `VariableName` on each field by name, and `Controls.Add` and `SetChildIndex` refer to those fields one by one. A loop would still need to hand each result back to its field, and the tag row would need special cases inside the loop. Five one-line calls assigning to the existing fields keep every field name and the rest of the method untouched, and they read just as clearly.

I also considered moving the `VariableName` assignments into the helpers, which would put all per-row data in one place. Today those assignments run after `InitializeComponent` has finished, after the controls are added and layout has resumed. Setting a variable name probably triggers binding inside the variable control, and I do not want to move that earlier than it runs now. The constructor therefore keeps its five assignments exactly as they are. Its comment about the null fields still holds, because the fields are still only set inside `InitializeComponent`.

The helper needs one careful detail. The tag block never assigns `TabStop`, so it relies on the control's default. To preserve that, the helper writes `TabStop = false` only when the flag is false, and otherwise leaves the property alone. Writing `TabStop = true` unconditionally would probably give the same result, but it depends on the control not overriding the default, so I avoid it.

Fonts get the same care. Each control currently receives its own new `System.Drawing.Font` instance. The helper creates a fresh one per call too, so no font object becomes shared between controls and disposal behaves as it does now. The string values move into constants (`UnitsText`, `ValidationVariable`, `WriteVariable`) holding exactly `"Units"`, `"VarValidateVariable"` and `"VarWriteValue"`. They are the names the base UI probably looks up at runtime, so their values must not change.

The order of construction changes slightly. Today all five controls are constructed before `SuspendLayout`. Afterwards each one is constructed and configured in turn, after `SuspendLayout`. None of them is parented until the later `Controls.Add` calls, so suspending the page's layout earlier has no effect on them. Creating them one at a time instead of all up front should also make no difference, because the constructor of the variable control probably has no cross-instance side effects.

I also want to check two rows against the current literals. For `ctrlVarFunction`, row index 2 gives a top of 4 + 2 × 28 = 60, a size of 416 by 24, tab index 138 + 2 = 140 and no tab stop, exactly the values its block sets today. For `ctrlVarOrderNumber`, index 3 gives 4 + 84 = 88 and tab index 141, which also matches. `ctrlVarVendor` at index 0 gives (0, 4) and 138, and `ctrlVarDeviceName` at index 1 gives (0, 32) and 139. The tag row gets (0, 131), 416 by 32 and tab index 1 through `TagRowTop`, `TagRowHeight` and `TagTabIndex`, with its tab stop left as it is.

I keep `TagRowTop` as the literal 131 rather than deriving it from the rows above. The bottom of the last regular row is 88 + 24 = 112, so the gap to the tag is 19 pixels. That gap is a deliberate visual separation, not a multiple of the row pitch, and deriving it would only hide that.

The trade-off is designer support. Once `InitializeComponent` calls helpers, the forms designer can no longer parse and round-trip the method. Its "do not modify with the code editor" summary would then be false. I rename the inner region and rewrite that summary to say the method is maintained by hand and where the shared settings live. I also adjust the constructor comment that refers to "the designer code", because the tag row's tab stop and spacing now come from the constants and the direct call. The page is small and stable, so giving up visual editing in exchange for one source of truth is acceptable.

A test should build the page and confirm that each of the five child controls has the location, size, tab index, tab stop, text key, font and shared variable names it has today. That includes the tag row's 131 / 32 / 1 and its untouched tab stop. It should also confirm that the child order set by `SetChildIndex` is unchanged, and that each `VariableName` still matches the `VAR` entry the constructor assigns. Adding a sixth regular row later should then be a single call with the next index. That row would land at 4 + 4 × 28 = 116 with tab index 142, and would need the tag constants moved down. The named constants make that dependency visible instead of leaving it in scattered numbers.

@@ -23,6 +23,31 @@
         private ctrlUCF77VariableControl ctrlVarOrderNumber;
         private ctrlUCF77VariableControl ctrlVarTag;
         private ctrlUCF77VariableControl ctrlVarVendor;
+
+        /// <summary>Left edge shared by all rows.</summary>
+        private const int RowLeft = 0;
+        /// <summary>Width shared by all rows.</summary>
+        private const int RowWidth = 416;
+        /// <summary>Height of a regular information row.</summary>
+        private const int RowHeight = 24;
+        /// <summary>Vertical distance from the top of one information row to the next.</summary>
+        private const int RowPitch = 28;
+        /// <summary>Top of the first information row.</summary>
+        private const int FirstRowTop = 4;
+        /// <summary>Tab index of the first information row; the following rows count up from it.</summary>
+        private const int FirstRowTabIndex = 138;
+        /// <summary>Top of the tag row, set apart from the information rows by a larger gap.</summary>
+        private const int TagRowTop = 131;
+        /// <summary>Height of the taller tag row.</summary>
+        private const int TagRowHeight = 32;
+        /// <summary>Tab index of the tag row, the only row that keeps its tab stop.</summary>
+        private const int TagTabIndex = 1;
+        /// <summary>Units text shared by all rows.</summary>
+        private const string UnitsText = "Units";
+        /// <summary>Validation variable shared by all rows.</summary>
+        private const string ValidationVariable = "VarValidateVariable";
+        /// <summary>Write variable shared by all rows.</summary>
+        private const string WriteVariable = "VarWriteValue";
         #endregion
 
         /// <summary>
@@ -39,8 +64,8 @@
             this.ctrlVarDeviceName.VariableName = VAR.VarDeviceType.ToString();
             this.ctrlVarFunction.VariableName = VAR.VarDeviceFunction.ToString();
             this.ctrlVarOrderNumber.VariableName = VAR.VarDevicePartNumber.ToString();
-            // In the designer code, only the tag control keeps its tab stop, and it sits after a
-            // larger gap in a taller box.
+            // In InitializeComponent, only the tag control keeps its tab stop, and it sits after a
+            // larger gap in a taller box (see TagRowTop and TagRowHeight).
             this.ctrlVarTag.VariableName = VAR.VarTag.ToString();
         }
 
@@ -64,103 +89,41 @@
             base.Dispose(disposing);
         }
 
-        #region Designer generated code
+        #region Component initialization
         /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates and places the variable controls. The settings shared by all rows live in
+        /// CreateVariableControl and the row layout in the constants above, so this method is
+        /// maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
-            this.ctrlVarVendor = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
-            this.ctrlVarDeviceName = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
-            this.ctrlVarFunction = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
-            this.ctrlVarOrderNumber = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
-            this.ctrlVarTag = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
             this.SuspendLayout();
             // 
             // ctrlVarVendor
             // 
-            this.ctrlVarVendor.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarVendor.Location = new System.Drawing.Point(0, 4);
-            this.ctrlVarVendor.Name = "ctrlVarVendor";
-            this.ctrlVarVendor.ShowToBeWrittenState = false;
-            this.ctrlVarVendor.Size = new System.Drawing.Size(416, 24);
-            this.ctrlVarVendor.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
-            this.ctrlVarVendor.TabIndex = 138;
-            this.ctrlVarVendor.TabStop = false;
-            this.ctrlVarVendor.Text = "#Vendor#";
-            this.ctrlVarVendor.UnitsValue = "Units";
-            this.ctrlVarVendor.ValidationVariableName = "VarValidateVariable";
-            this.ctrlVarVendor.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
-            this.ctrlVarVendor.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
-            this.ctrlVarVendor.WriteVariableName = "VarWriteValue";
+            this.ctrlVarVendor = CreateInformationRow("ctrlVarVendor", "#Vendor#", 0);
             // 
             // ctrlVarDeviceName
             // 
-            this.ctrlVarDeviceName.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarDeviceName.Location = new System.Drawing.Point(0, 32);
-            this.ctrlVarDeviceName.Name = "ctrlVarDeviceName";
-            this.ctrlVarDeviceName.ShowToBeWrittenState = false;
-            this.ctrlVarDeviceName.Size = new System.Drawing.Size(416, 24);
-            this.ctrlVarDeviceName.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
-            this.ctrlVarDeviceName.TabIndex = 139;
-            this.ctrlVarDeviceName.TabStop = false;
-            this.ctrlVarDeviceName.Text = "#DeviceName#";
-            this.ctrlVarDeviceName.UnitsValue = "Units";
-            this.ctrlVarDeviceName.ValidationVariableName = "VarValidateVariable";
-            this.ctrlVarDeviceName.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
-            this.ctrlVarDeviceName.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
-            this.ctrlVarDeviceName.WriteVariableName = "VarWriteValue";
+            this.ctrlVarDeviceName = CreateInformationRow("ctrlVarDeviceName", "#DeviceName#", 1);
             // 
             // ctrlVarFunction
             // 
-            this.ctrlVarFunction.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarFunction.Location = new System.Drawing.Point(0, 60);
-            this.ctrlVarFunction.Name = "ctrlVarFunction";
-            this.ctrlVarFunction.ShowToBeWrittenState = false;
-            this.ctrlVarFunction.Size = new System.Drawing.Size(416, 24);
-            this.ctrlVarFunction.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
-            this.ctrlVarFunction.TabIndex = 140;
-            this.ctrlVarFunction.TabStop = false;
-            this.ctrlVarFunction.Text = "#DeviceFunction#";
-            this.ctrlVarFunction.UnitsValue = "Units";
-            this.ctrlVarFunction.ValidationVariableName = "VarValidateVariable";
-            this.ctrlVarFunction.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
-            this.ctrlVarFunction.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
-            this.ctrlVarFunction.WriteVariableName = "VarWriteValue";
+            this.ctrlVarFunction = CreateInformationRow("ctrlVarFunction", "#DeviceFunction#", 2);
             // 
             // ctrlVarOrderNumber
             // 
-            this.ctrlVarOrderNumber.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarOrderNumber.Location = new System.Drawing.Point(0, 88);
-            this.ctrlVarOrderNumber.Name = "ctrlVarOrderNumber";
-            this.ctrlVarOrderNumber.ShowToBeWrittenState = false;
-            this.ctrlVarOrderNumber.Size = new System.Drawing.Size(416, 24);
-            this.ctrlVarOrderNumber.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
-            this.ctrlVarOrderNumber.TabIndex = 141;
-            this.ctrlVarOrderNumber.TabStop = false;
-            this.ctrlVarOrderNumber.Text = "#OrderNumber#";
-            this.ctrlVarOrderNumber.UnitsValue = "Units";
-            this.ctrlVarOrderNumber.ValidationVariableName = "VarValidateVariable";
-            this.ctrlVarOrderNumber.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
-            this.ctrlVarOrderNumber.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
-            this.ctrlVarOrderNumber.WriteVariableName = "VarWriteValue";
+            this.ctrlVarOrderNumber = CreateInformationRow("ctrlVarOrderNumber", "#OrderNumber#", 3);
             // 
             // ctrlVarTag
             // 
-            this.ctrlVarTag.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarTag.Location = new System.Drawing.Point(0, 131);
-            this.ctrlVarTag.Name = "ctrlVarTag";
-            this.ctrlVarTag.ShowToBeWrittenState = false;
-            this.ctrlVarTag.Size = new System.Drawing.Size(416, 32);
-            this.ctrlVarTag.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
-            this.ctrlVarTag.TabIndex = 1;
-            this.ctrlVarTag.Text = "#Tag#";
-            this.ctrlVarTag.UnitsValue = "Units";
-            this.ctrlVarTag.ValidationVariableName = "VarValidateVariable";
-            this.ctrlVarTag.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
-            this.ctrlVarTag.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
-            this.ctrlVarTag.WriteVariableName = "VarWriteValue";
+            this.ctrlVarTag = CreateVariableControl(
+                "ctrlVarTag",
+                "#Tag#",
+                new System.Drawing.Point(RowLeft, TagRowTop),
+                new System.Drawing.Size(RowWidth, TagRowHeight),
+                TagTabIndex,
+                true);
             // 
             // ctrlDisplayDeviceInformation
             // 
@@ -181,6 +144,58 @@
             this.Controls.SetChildIndex(this.ctrlVarTag, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates one of the stacked information rows. The row index decides the vertical
+        /// position and the tab index; information rows never take a tab stop.
+        /// </summary>
+        /// <param name="name">Name of the control</param>
+        /// <param name="text">Text key shown as the label</param>
+        /// <param name="rowIndex">Zero-based position of the row from the top</param>
+        /// <returns>The configured variable control</returns>
+        private static ctrlUCF77VariableControl CreateInformationRow(string name, string text, int rowIndex)
+        {
+            return CreateVariableControl(
+                name,
+                text,
+                new System.Drawing.Point(RowLeft, FirstRowTop + (rowIndex * RowPitch)),
+                new System.Drawing.Size(RowWidth, RowHeight),
+                FirstRowTabIndex + rowIndex,
+                false);
+        }
+
+        /// <summary>
+        /// Creates a text-box variable control with the settings shared by every row of the page.
+        /// </summary>
+        /// <param name="name">Name of the control</param>
+        /// <param name="text">Text key shown as the label</param>
+        /// <param name="location">Position of the control on the page</param>
+        /// <param name="size">Size of the control</param>
+        /// <param name="tabIndex">Tab index of the control</param>
+        /// <param name="tabStop">False to switch the tab stop off; true keeps the control's default</param>
+        /// <returns>The configured variable control</returns>
+        private static ctrlUCF77VariableControl CreateVariableControl(string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, bool tabStop)
+        {
+            ctrlUCF77VariableControl control = new ctrlUCF77VariableControl();
+            control.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            control.Location = location;
+            control.Name = name;
+            control.ShowToBeWrittenState = false;
+            control.Size = size;
+            control.StatusVisible = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.Collapsed;
+            control.TabIndex = tabIndex;
+            if (!tabStop)
+            {
+                control.TabStop = false;
+            }
+            control.Text = text;
+            control.UnitsValue = UnitsText;
+            control.ValidationVariableName = ValidationVariable;
+            control.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.TextBox;
+            control.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.Immediatetly;
+            control.WriteVariableName = WriteVariable;
+            return control;
+        }
         #endregion
         #endregion
     }
